HUD has a showFPS switch and a GUIStyle, and it works out a frame rate at regular intervals, but nothing ever reaches the screen. Turning the switch on has no effect, so performance on a device cannot be judged without a profiler.

With showFPS on, the top left corner should show the current rate and the longest frame of the last interval, readable over any scene and coloured by how good the rate is, with limits adjustable in the inspector. With it off, nothing is drawn. Time spent suspended in the background should not spoil the reading.

HUD already does half of this job. Update counts frames and, once more than f_UpdateInterval seconds of real time have passed, stores the rate in f_Fps. The other half is missing: OnGUI only declares a local string called tex and never draws anything. The switch showFPS and the GUIStyle next to it are therefore promises that the drawing code does not keep.

The smallest fix would be a single GUI.Label call that prints f_Fps. That would make the switch work, but an average over half a second hides the thing people usually look for, which is a single long frame. Suppose 30 frames take 0.51 s and one of them takes 120 ms. The rate is about 58.8, which looks healthy, although the player sees a hitch. I want the longest frame next to the rate, so Update has to measure each frame as well as count it.

For that measurement I stay with Time.realtimeSinceStartup, because the interval already uses it and it ignores the time scale. Time.deltaTime would be wrong here: it reads zero while a game is paused through the time scale, and the two figures in the label would then come from different clocks. Update reads the clock once into now, compares it with f_LastFrame and keeps the larger value in f_LongestFrame. The interval check and the division use the same now, so all the figures agree with each other.

With the example above, the present lines set f_Fps to about 58.8 and the screen stays empty. The new lines compute the same rate, then build a label that reads "58.8 FPS" with "worst 120 ms" on the line below, in green. The interval comparison stays a strict greater-than, and the default interval stays at 0.5 s, so the rate is refreshed as often as before.

There is a second weakness that matters only once the number can be seen. On platforms where the real-time clock keeps running while the application is suspended, the whole absence falls into the current interval. If 12 frames have been counted over 0.2 s and the application then sleeps for 60 s, the next Update divides 13 by roughly 60.2 and gets about 0.2 frames per second. With the new label that would be a red reading with a worst frame of about a minute, for a game that is running perfectly well.

So I restart the measurement when OnApplicationPause reports false. The partial interval from before the suspension is thrown away, and the previous label stays up until a full new interval has passed. Unity may also send this message with false around startup, which is harmless because it only starts the count again. Start, the resume handler and the end of each interval all need the same reset of four fields, so they share RestartInterval; otherwise a later field could easily be forgotten in one of the three.

OnGUI runs for several events in each frame, including layout and input events, while only the repaint event puts pixels on the screen. I return early unless showFPS is set and the current event is a repaint. GUI.Label with an explicit Rect takes no part in automatic layout, so skipping the layout event is safe. The text is built in Update's interval branch and not in OnGUI, which limits the string allocation to once per interval. I build it even while showFPS is off, so that switching it on during play shows the latest reading at once.

For the colour, a rate below f_BadFps is red, a rate below f_WarnFps is yellow and anything else is green. The defaults are 15 and 25, because a mobile game often runs at a target of 30, and a higher warning limit would leave such a game permanently yellow. Both comparisons are strict, so exactly 25 is green and exactly 15 is yellow. The fields are public like f_UpdateInterval, so a project that aims at 60 can raise them in the inspector.

Tinting through GUI.contentColor would be the lighter option, but it multiplies the style's own text colour, and a GUIStyle left at its defaults has black text, which would stay black. I set style.normal.textColor instead. The cost is that a normal text colour chosen in the inspector no longer counts, while the rest of the style still applies. The label is drawn twice, first in black with an offset of 2 pixels, so that it stays readable over a bright scene. Its size comes from CalcSize, so the Rect fits whatever font the style uses.

Before the first interval ends there is no rate yet, and printing 0.0 in red would be misleading. The label therefore starts as "FPS --" in white. One thing still has to be checked in the scenes and prefabs: if showFPS is already ticked on a HUD object, the overlay will now appear there, including in a release build. The getters that windows such as ShopCtrl call for the UI aspect do not depend on any of this.

A play mode test should pin down four things. With showFPS off, nothing is drawn. After one interval, the label carries a rate and a worst frame, and a deliberately blocked frame raises the worst figure to at least the blocked time. Calling OnApplicationPause with false in the middle of an interval clears the count, so that earlier frames do not enter the next rate. Finally, rates of exactly 15 and 25 should come out yellow and green, because those boundaries are the easiest part to break later.

@@ -2,6 +2,8 @@
  * Keeps a static reference to the UI root so other code can read the UI's virtual width, height
  * and aspect, and measures frames per second over fixed real-time intervals. The static getters
  * return 0 until Awake has run.
+ * While showFPS is set, the measured rate and the longest frame of the last interval are drawn in
+ * the top left corner of the screen.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +27,9 @@
 {
     public bool showFPS;
     public GUIStyle style;
+    // Rates below f_BadFps are drawn in red, rates below f_WarnFps in yellow, all others in green.
+    public float f_WarnFps = 25f;
+    public float f_BadFps = 15f;
     private static HUD _ins;
     private float f_Fps;
     private int i_Frames;
@@ -43,11 +48,29 @@
     }
 
     private float f_LastInterval;
+    private float f_LastFrame;
+    private float f_LongestFrame;
     public float f_UpdateInterval = 0.5f;
 
     private void Start()
     {
-        f_LastInterval = Time.realtimeSinceStartup;
+        RestartInterval(Time.realtimeSinceStartup);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time can go on while the application is suspended. Without a restart the whole
+        // absence would count as one very long frame.
+        if (!paused)
+            RestartInterval(Time.realtimeSinceStartup);
+    }
+
+    private void RestartInterval(float now)
+    {
+        i_Frames = 0;
+        f_LongestFrame = 0f;
+        f_LastFrame = now;
+        f_LastInterval = now;
     }
 
 
@@ -77,23 +100,56 @@
         return uiRoot.activeHeight;
     }
 
+    private const float FpsMargin = 10f;
+    private const float FpsShadowOffset = 2f;
+    private readonly GUIContent fpsContent = new GUIContent("FPS --");
+    private Color fpsColor = Color.white;
+
     void OnGUI()
     {
-        string tex;
+        // OnGUI runs for several events per frame, but only the repaint event draws.
+        if (!showFPS || Event.current.type != EventType.Repaint)
+            return;
+
+        Vector2 size = style.CalcSize(fpsContent);
+        Rect area = new Rect(FpsMargin, FpsMargin, size.x, size.y);
+        Rect shadow = new Rect(area.x + FpsShadowOffset, area.y + FpsShadowOffset, size.x, size.y);
+
+        // The dark copy underneath keeps the text readable over bright scenes.
+        style.normal.textColor = Color.black;
+        GUI.Label(shadow, fpsContent, style);
+        style.normal.textColor = fpsColor;
+        GUI.Label(area, fpsContent, style);
+    }
+
+    private void RefreshFpsLabel()
+    {
+        if (f_Fps < f_BadFps)
+            fpsColor = Color.red;
+        else if (f_Fps < f_WarnFps)
+            fpsColor = Color.yellow;
+        else
+            fpsColor = Color.green;
+
+        float worstMs = f_LongestFrame * 1000f;
+        fpsContent.text = f_Fps.ToString("F1") + " FPS\nworst " + worstMs.ToString("F0") + " ms";
     }
 
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
         ++i_Frames;
+        f_LongestFrame = Mathf.Max(f_LongestFrame, now - f_LastFrame);
+        f_LastFrame = now;
 
         // Real time ignores the time scale. After each interval the rate is recomputed, so 30
         // frames over 0.51 s gives about 58.8, and counting restarts.
-        if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
+        if (now > f_LastInterval + f_UpdateInterval)
         {
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            f_Fps = i_Frames / (now - f_LastInterval);
 
-            i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
+            RefreshFpsLabel();
+            RestartInterval(now);
         }
     }
 }
